Tapping a cell to select it does nothing while the aquarium slot list is closed, but tapping the add-slot button in that same state still opens the price popup. Add-slot taps should be ignored too while the list is closed, so players never get a purchase prompt from a list they have put away.

The two tap handlers in this cell disagree about a closed list. The select handler compares m_Ui.aquariumSlotStatus with eAquariumSlotStatus.Close and returns before touching the selection. The add-slot handler writes its log line and goes straight to m_Ui.AddSlot(), which opens the price popup whatever the status is. A tap that lands on the button while the list is closed therefore starts a purchase step, though the cell already treats that state as one where taps don't count.

With the status at Close, an add-slot tap today logs "OnBtn AddSlot" and calls m_Ui.AddSlot(). Under the new lines it logs the same text and returns, so no popup is requested. With any other status the comparison is false and m_Ui.AddSlot() runs as it does now. A select tap gives the same result as before in both cases, because its condition is only moved.

I could hide the add button or make it non-interactive when the list closes, but then each cell would have to be told about every status change. AddSlot in the UI class could also refuse, yet the select tap is already filtered here, and one rule for both taps belongs in one spot. So I put the comparison in a small private method, IsSlotListClosed, that both handlers ask. It reads the status at the moment of the tap, so nothing is cached that could go stale when the list opens again.

I keep the check after the log line, matching the order in the select handler, so ignored taps still show up in the log. The UI calls Init and SetSelectMark on these cells, and neither is affected. A test should pin down that an add-slot tap with the status at Close never reaches AddSlot, that one with the list open reaches it exactly once, and that select taps are still ignored when closed.

@@ -123,8 +123,7 @@
 			BF_Singleton<BF_Sound>.Instance.PlayEffect("FX_UI_Tap");
 			Debug.Log("OnBtn Select m_Ui.selectSlotIndex: " + m_Ui.selectSlotIndex + " slotIndex: " + slotIndex);
 
-			// Taps are ignored while the slot list is closed.
-			if (m_Ui.aquariumSlotStatus == eAquariumSlotStatus.Close)
+			if (IsSlotListClosed())
 				return;
 
 			// Tapping the already-selected slot toggles the selection off.
@@ -148,9 +147,22 @@
 
 			Debug.Log("OnBtn AddSlot");
 
+			// A closed list must not bring up the price popup.
+			if (IsSlotListClosed())
+				return;
+
 			// This only opens the price popup; payment and the list rebuild happen in the UI's
 			// callbacks.
 			m_Ui.AddSlot();
 		}
+
+		/// <summary>
+		/// Taps are ignored while the slot list is closed, both for selecting a cell and for
+		/// adding a slot.
+		/// </summary>
+		private bool IsSlotListClosed()
+		{
+			return m_Ui.aquariumSlotStatus == eAquariumSlotStatus.Close;
+		}
 	}
 }
